Rooms, functions and favourites built on the channel list can only hand back everything at once: all channels, all datapoints or all devices. A caller who wants to know which channels or datapoints of one particular device sit in a room has to fetch the whole set and filter it. The same is true just to check whether a channel or device belongs to the list at all. Every such question also resolves every channel through the central instance. The list should answer these per-device and membership questions directly. Asking about a channel id should not need any lookups.

The channel list keeps nothing but the channel ids it read from the XML. It reads `ise_id` from each direct `channel` child, keeps only ids above zero in document order, and keeps duplicates. The three public views, `Channels`, `DataPoints` and `Devices`, each walk that id list. They resolve every id with `Api.GetChannel` and build an array from scratch on every access. The header comment already says nothing is cached, so every access repeats all lookups.

What is missing is a way to ask anything narrower. Suppose a caller holds a room and a device and wants the room's channels of that device. The only route is to read `Channels`, which resolves every id, and then compare each channel's `Device` by hand. For the datapoints of that device it gets worse. `DataPoints` also calls `Api.GetDataPointList` for every channel of the room, including channels of other devices whose datapoints are thrown away afterwards. A plain membership question such as "is channel 2001 in this favourite?" costs a full `Channels` resolve. The answer is already sitting in `_channels_ise`.

I want four small members on `HMChannelList`. `ContainsChannel(int)` answers from the stored ids alone, and an overload taking an `HMChannel` forwards its `IseID`. `GetChannels(HMDevice)` returns the list's channels whose `Device` is that device. `GetDataPoints(HMDevice)` collects datapoints only for those channels. `ContainsDevice(HMDevice)` says whether any channel of the list belongs to the device. Since they live on the base class, all subclasses get them at once. I still have to check that no subclass already declares a member with one of these names.

The code itself suggests a few alternatives. One is to add a filtering parameter to the existing properties, but properties cannot take arguments, and changing them would break every caller. Another is to build a dictionary from device to channels once and keep it. That is caching, and it would go stale as the central instance changes. The header comment deliberately describes the list as lookup-on-access. So the new members follow the same pattern: resolve on each call, keep nothing.

Device comparison has to match what `Devices` already does. Its comment notes that `Contains` compares references because `HMDevice` does not override `Equals`. `HMBase` also defines no `==` operator, so `channel.Device == Device` is a reference comparison too, and the two views agree on what "the same device" means. A null device needs a defined answer. Without one, `channel.Device == null` would match every channel that has no device, which is not what "channels of this device" means. So `GetChannels(null)` returns an empty array, and the other two device members inherit that because they build on it.

`ContainsChannel(int)` checks `ChannelIseID > 0` before `_channels_ise.Contains`. The list never holds zero or negative ids, so the check only states that up front and skips the search. The method answers whether the id was read from the XML, not whether the central instance can resolve it. An id whose `GetChannel` gives null still counts as contained. That is the cheap, lookup-free question I want, and the summary comment says so. The `HMChannel` overload returns false for null and otherwise compares by `IseID`. A channel object that is a different instance with the same id therefore still counts as a member, which is the useful meaning for ids.

Duplicates behave as they do in `Channels`. If the XML lists channel 1001 twice, `GetChannels` for its device returns that channel twice, and `GetDataPoints` adds its datapoints twice. That mirrors `DataPoints` today. `GetDataPoints` keeps the existing `dataPoints.Length > 0` guard before `AddRange`, so its behaviour per channel is identical to `DataPoints`, only restricted to one device.

Take a room whose XML has channel children with ids 1001, 1002 and 2001, where 1001 and 1002 belong to device A and 2001 to device B. Today `Devices` gives A then B. Getting A's channels means reading `Channels`, three `GetChannel` calls, and then filtering by hand. A's datapoints cost three `GetChannel` calls and three `GetDataPointList` calls before filtering. With the new members, `GetChannels(A)` gives channels 1001 and 1002 after three `GetChannel` calls. `GetDataPoints(A)` needs only two `GetDataPointList` calls. `ContainsDevice(B)` is true, and `ContainsDevice(null)` is false. `ContainsChannel(2001)` is true and `ContainsChannel(3000)` is false, both without touching the central instance. `ContainsChannel(0)` is false.

Nothing existing changes. `Channels`, `DataPoints`, `Devices` and `ChannelCount` keep their code, results and order, and the constructors still read the XML the same way. The text form and hash from `HMBase` are untouched, since the new members add no state. The only comment to update is the header, which describes what the channel list offers. It gains a sentence about the per-device and membership queries, while the statement that nothing is cached stays true.

A test should build a list from XML with ids 1001, 1002, 2001, a duplicate 1001 and a channel child with an empty `ise_id`, against a central instance stubbed to map the ids to two devices. It should pin that `GetChannels` keeps document order and duplicates, and that `GetChannels(null)` is empty. `GetDataPoints(A)` should equal the concatenation of A's channel datapoints and never ask for B's. `ContainsChannel` should be true for stored ids even when the stub cannot resolve them, false for 0, and false for a null channel. `ContainsDevice` should be reference-based.

@@ -3,8 +3,9 @@
  * an element in its XML constructor and builds a text form from a subclass's class name and
  * values. HMChannelList adds a list of channel ids read from the element's channel children. On
  * every access it turns those ids into channels, datapoints and devices by asking the QuariRia
- * instance. Nothing is cached there, so each access repeats all lookups. Subclasses supply
- * GetClassName and ValuesToString.
+ * instance. Nothing is cached there, so each access repeats all lookups. Callers can also ask
+ * for the channels and datapoints of one device, or whether a channel or device is in the list.
+ * Subclasses supply GetClassName and ValuesToString.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -121,6 +122,23 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Channel-ID in der Channellist enthalten ist. Es wird nur gegen die aus
+        /// dem XML gelesenen IDs geprüft, ohne Abfrage an die Api.
+        /// </summary>
+        public bool ContainsChannel(int ChannelIseID)
+        {
+            return ChannelIseID > 0 && _channels_ise.Contains(ChannelIseID);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Channel (über seine ID) in der Channellist enthalten ist.
+        /// </summary>
+        public bool ContainsChannel(HMChannel Channel)
+        {
+            return Channel != null && ContainsChannel(Channel.IseID);
+        }
+
+        /// <summary>
         /// Reads ise_id from each direct child named channel; other children and deeper nodes are
         /// ignored, and ids of 0, from missing or empty attributes, are dropped.
         /// </summary>
@@ -163,6 +181,24 @@
 
                 return ret.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gibt alle Channels der Channellist zurück, die zum angegebenen Gerät gehören.
+        /// Für null wird ein leeres Array zurückgegeben.
+        /// </summary>
+        public HMChannel[] GetChannels(HMDevice Device)
+        {
+            var ret = new List<HMChannel>();
+            if (Device == null) return ret.ToArray();
+
+            foreach (var ChannelIseID in _channels_ise)
+            {
+                var channel = Api.GetChannel(ChannelIseID);
+                if (channel != null && channel.Device == Device) ret.Add(channel);
+            }
+
+            return ret.ToArray();
         }
 
         /// <summary>
@@ -193,6 +229,22 @@
         }
 
         /// <summary>
+        /// Gibt alle Datenpunkte der Channels zurück, die zum angegebenen Gerät gehören
+        /// </summary>
+        public HMDataPoint[] GetDataPoints(HMDevice Device)
+        {
+            var ret = new List<HMDataPoint>();
+
+            foreach (var channel in GetChannels(Device))
+            {
+                var dataPoints = Api.GetDataPointList(channel);
+                if (dataPoints.Length > 0) ret.AddRange(dataPoints);
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Gibt alle Geräte zurück
         /// </summary>
         public HMDevice[] Devices
@@ -218,6 +270,14 @@
                 return ret.ToArray();
             }
         }
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Channel der Channellist zum angegebenen Gerät gehört.
+        /// </summary>
+        public bool ContainsDevice(HMDevice Device)
+        {
+            return GetChannels(Device).Length > 0;
+        }
     }
 
     #endregion
